WrapLayout throws away and recreates every generated view whenever its bound collection does anything other than append. Removing, inserting, replacing or moving a single item in a long list costs a full rebuild, and whatever the surviving views held, such as typed text or focus, is lost. We want such changes to touch only the views of the items involved, leaving all other children in place and the order matching the source. A moved item should keep its view. Resets may still rebuild everything. Also, appending to a source while no template is set should leave the layout empty, not throw.

The collection handler today knows two cases. An Add whose index is negative or equal to `Children.Count` appends through `CreateItems`, and everything else clears `Children` and builds every view again from `ItemsSource`. That is correct in the simple sense that the result matches the source, but it is the most expensive answer to the most ordinary changes.

Take a source holding A, B, C and D, with four views. Removing B raises a Remove with old index 1. The action is not Add, so the present code clears four children and calls `CreateContent` three times for A, C and D. The user took one item away, and three views nobody touched are replaced by fresh instances. Any state living in those views and not in the bound item goes with them.

Inserting has the same trouble. With A, B and C on show, putting X at index 1 gives an Add with `NewStartingIndex` 1, and 1 is not 3, so all three views are dropped and four are made. What I want is for the first example to remove one child and create none, and for the second to create one child and place it between A and B.

The obstacle to doing this directly is that child positions are not item positions. `CreateItems` skips content that is not a `View`, so the child count can be lower than the item count. The current append test admits this in its comment: it relies on children matching items one to one. If a template factory sometimes yields a non-View, an insert in the middle whose index happens to equal the child count is even taken for an append and lands at the end.

So I keep a list, `itemViews`, with one entry per item of the source, holding null where the template gave no `View`. Item indexes from the event address that list, and the child position is derived from it. The alternative suggested by the code is to keep using indexes on `Children` and fall back to a rebuild when the counts disagree, but that leaves the mismatch in place and only hides it in some cases. Searching children by `BindingContext` is no better, since the same item can occur twice in a source.

`GetChildIndex` does the translation. For a given item index it walks backwards through the earlier entries, finds the nearest one whose view is still a child, and returns the position just after it, or 0 if there is none. For X at index 1 it looks at entry 0, finds A's view at child position 0 and returns 1. Because it asks `Children` for the actual position, it also copes with a child that someone has put there by hand.

That last point changes behaviour slightly. A hand-added child is wiped today by any rebuilding change, whereas now it survives an insert, removal, replacement or move, because those only touch views belonging to the items concerned. New items go after the last generated view, not necessarily after a hand-added one at the end. I think that is what leaving other children in place should mean. A reset, a new source or a new template still clears everything.

For Replace I remove the old view and create a new one at the same index, not assigning the new item to the existing view's `BindingContext`. Reusing the view would be cheaper, but it would carry the old item's transient state over to a different item. Today a replaced item gets a fresh view, and I keep that. Since removal uses the old count and insertion uses the new items, a replacement of unequal size works as well.

For Move the opposite holds: the item is the same, so its view should be too. `MoveItems` takes the entries out, then inserts the same views at the new index. The index in a Move event refers to the list after the items have been taken out, so the target is worked out after removal. Moving A to index 2 in A, B, C leaves B and C, finds C at child position 1 and inserts A at 2. The platform may still detach and reattach the native control, so focus on the moved item itself is probably not guaranteed, but the view object and its properties are.

Not every source raises well-formed events. A Remove or Replace can arrive with index -1, and a custom source may report an index beyond what is tracked. `TryApplyChange` checks ranges before touching anything and returns false when it can't place the change, and then the handler does the full rebuild it does now. An Add with a negative index still counts as an append. Reset goes through the same fallback, which keeps one simple path to a known good state.

There is also a plain failure in the present append branch. It calls `CreateItems` without checking the template, while the rebuild branch does check. Bind an empty collection before any template is set, then add one item: the index is 0, the child count is 0, so it counts as an append and `ItemTemplate.CreateContent()` dereferences null. With the new handler, a missing template skips the incremental path, and the rebuild leaves the layout empty until a template arrives and builds everything.

The tracked list must never drift from the children, so both places that clear the children when the source or the template changes now go through `ClearItems`, which empties the two together. `CreateItems` gains an item index and records every item, including the skipped ones. A build from scratch starts at 0 on an empty list, so its order is the source order, as before. All of these members are private, so no caller has to change.

Tests should hold references to views and compare identity, not just counts. With an `ObservableCollection` of four items, removing index 1 must leave the other three instances as they were. An insert at 1 must add exactly one instance at child index 1, a replace must change only the one at that index, and a move must preserve all instances in the new order. Counting calls to the template factory makes the saving explicit.

Beyond those I would pin a factory that returns a non-View for one item, followed by an insert after it, to prove that the positions hold. A Reset should give all new views, and an add without a template should give no children and no exception. One check belongs on a device: the wrapped order drawn by `FlexLayout` after a middle insert should follow `Children`, which I expect but which depends on the library version in use.

@@ -1,12 +1,14 @@
 /*
  * Lays out child views in wrapping lines with FlexLayout, row by row or column by column depending
  * on Orientation. Children can be generated from ItemsSource through ItemTemplate, each created
- * view getting one item as its BindingContext. When the source raises collection changes, appended
- * items add views and any other change rebuilds them all. VerticalOptions is translated into where
- * the wrapped lines are packed, and changing a spacing property forces a new layout pass.
+ * view getting one item as its BindingContext. When the source raises collection changes, only the
+ * views of the added, removed, replaced or moved items are touched; a reset rebuilds them all.
+ * VerticalOptions is translated into where the wrapped lines are packed, and changing a spacing
+ * property forces a new layout pass.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 
@@ -17,6 +19,12 @@
     public class WrapLayout : FlexLayout
     {
         /// <summary>
+        /// One entry per item of the source, in source order; null where the template gave no View,
+        /// so item indexes stay valid even when there are fewer children than items.
+        /// </summary>
+        readonly List<View> itemViews = new List<View>();
+
+        /// <summary>
         /// Has no CLR wrapper; Vertical switches the flex direction to Column, any other value to
         /// Row.
         /// </summary>
@@ -56,6 +64,10 @@
             set { SetValue(ItemTemplateProperty, value); }
         }
 
+        /// <summary>
+        /// A source that raises collection changes is followed item by item; views of items that
+        /// are not part of a change are kept.
+        /// </summary>
         public IEnumerable ItemsSource
         {
             get { return (IEnumerable)GetValue(ItemsSourceProperty); }
@@ -113,7 +125,7 @@
         {
             var layout = (WrapLayout)bindable;
 
-            layout.Children.Clear();
+            layout.ClearItems();
             if (value is Specialized.INotifyCollectionChanged oldCollection)
                 oldCollection.CollectionChanged -= layout.ItemsSource_OnCollectionChanged;
 
@@ -123,7 +135,7 @@
                     newCollection.CollectionChanged += layout.ItemsSource_OnCollectionChanged;
                 layout.ItemsSource = (IEnumerable)newValue;
                 if (layout.ItemTemplate != null)
-                    layout.CreateItems((IEnumerable)newValue);
+                    layout.CreateItems(0, (IEnumerable)newValue);
             }
         }
 
@@ -134,47 +146,138 @@
         static void ItemTemplateChanged(BindableObject bindable, object value, object newValue)
         {
             var layout = (WrapLayout)bindable;
-            layout.Children.Clear();
+            layout.ClearItems();
             if (layout.ItemsSource != null && newValue != null)
-                layout.CreateItems(layout.ItemsSource);
+                layout.CreateItems(0, layout.ItemsSource);
 
             OnSizeChanged(bindable, value, newValue);
         }
 
         /// <summary>
-        /// Each CreateContent call makes a new instance; content that is not a View is skipped, so
-        /// the child count can fall below the item count.
-        /// </summary>
-        void CreateItems(IEnumerable items)
-        {
+        /// Creates views for items that start at itemIndex in the source. Each CreateContent call
+        /// makes a new instance; content that is not a View is skipped, so the child count can
+        /// fall below the item count.
+        /// </summary>
+        void CreateItems(int itemIndex, IEnumerable items)
+        {
+            var childIndex = GetChildIndex(itemIndex);
             foreach (var item in items)
             {
                 var itemContent = ItemTemplate.CreateContent() as View;
                 if (itemContent != null)
                 {
                     itemContent.BindingContext = item;
-                    Children.Add(itemContent);
+                    Children.Insert(childIndex++, itemContent);
                 }
-            }
-        }
-
-        /// <summary>
-        /// An Add at the end appends new children; any other change clears the children and
-        /// rebuilds them from ItemsSource when a template is set.
+                itemViews.Insert(itemIndex++, itemContent);
+            }
+        }
+
+        /// <summary>
+        /// Updates only the views of the changed items where possible; otherwise clears the
+        /// children and rebuilds them from ItemsSource when a template is set.
         /// </summary>
         void ItemsSource_OnCollectionChanged(object sender, Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // An Add counts as an append when its index is unspecified (-1) or equals the child
-            // count, e.g. 3 children and index 3; this relies on children matching items one to
-            // one.
-            if (e.Action == Specialized.NotifyCollectionChangedAction.Add && (e.NewStartingIndex < 0 || e.NewStartingIndex == Children.Count))
-                CreateItems(e.NewItems);
-            else
-            {
-                Children.Clear();
-                if (ItemTemplate != null && ItemsSource != null)
-                    CreateItems(ItemsSource);
-            }
+            if (ItemTemplate != null && TryApplyChange(e))
+                return;
+
+            ClearItems();
+            if (ItemTemplate != null && ItemsSource != null)
+                CreateItems(0, ItemsSource);
+        }
+
+        /// <summary>
+        /// Returns false, with nothing touched, for a Reset and for indexes that do not fit the
+        /// tracked items.
+        /// </summary>
+        bool TryApplyChange(Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case Specialized.NotifyCollectionChangedAction.Add:
+                    // An unspecified index (-1) counts as an append.
+                    var index = e.NewStartingIndex < 0 ? itemViews.Count : e.NewStartingIndex;
+                    if (index > itemViews.Count)
+                        return false;
+                    CreateItems(index, e.NewItems);
+                    return true;
+
+                case Specialized.NotifyCollectionChangedAction.Remove:
+                    if (!IsTracked(e.OldStartingIndex, e.OldItems.Count))
+                        return false;
+                    RemoveItems(e.OldStartingIndex, e.OldItems.Count);
+                    return true;
+
+                case Specialized.NotifyCollectionChangedAction.Replace:
+                    if (!IsTracked(e.OldStartingIndex, e.OldItems.Count))
+                        return false;
+                    RemoveItems(e.OldStartingIndex, e.OldItems.Count);
+                    CreateItems(e.OldStartingIndex, e.NewItems);
+                    return true;
+
+                case Specialized.NotifyCollectionChangedAction.Move:
+                    if (!IsTracked(e.OldStartingIndex, e.OldItems.Count) || !IsTracked(e.NewStartingIndex, e.OldItems.Count))
+                        return false;
+                    MoveItems(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        bool IsTracked(int itemIndex, int count)
+        {
+            return itemIndex >= 0 && itemIndex + count <= itemViews.Count;
+        }
+
+        void ClearItems()
+        {
+            Children.Clear();
+            itemViews.Clear();
+        }
+
+        void RemoveItems(int itemIndex, int count)
+        {
+            foreach (var view in itemViews.GetRange(itemIndex, count))
+            {
+                if (view != null)
+                    Children.Remove(view);
+            }
+            itemViews.RemoveRange(itemIndex, count);
+        }
+
+        /// <summary>
+        /// Keeps the view instances; newIndex counts positions after the moved items are taken out.
+        /// </summary>
+        void MoveItems(int oldIndex, int newIndex, int count)
+        {
+            var moved = itemViews.GetRange(oldIndex, count);
+            RemoveItems(oldIndex, count);
+
+            var childIndex = GetChildIndex(newIndex);
+            foreach (var view in moved)
+            {
+                if (view != null)
+                    Children.Insert(childIndex++, view);
+            }
+            itemViews.InsertRange(newIndex, moved);
+        }
+
+        /// <summary>
+        /// The child position for an item: right after the nearest earlier item that has a view,
+        /// or 0 when there is none.
+        /// </summary>
+        int GetChildIndex(int itemIndex)
+        {
+            for (var i = itemIndex - 1; i >= 0; i--)
+            {
+                var position = itemViews[i] == null ? -1 : Children.IndexOf(itemViews[i]);
+                if (position >= 0)
+                    return position + 1;
+            }
+            return 0;
         }
 
         /// <summary>
